When the user switches language while a report's patient information is on display, the panel cannot follow. Labels are looked up on every read, but the name order, the gender word and the "NoValue" text are fixed once, when the object is built, and nothing announces that the labels have changed. At best the user sees a new label beside an old-language value.

Let the owning page ask this object to bring its texts into the current language. A name or gender assigned by other code must keep its wording, and nothing may change for pages that never ask.

Each property here is a translated label followed by a stored value. The getter calls TranslateHelper.Translate every time it is read, so the label always belongs to the language in force at that moment. For most fields that is enough, because an ID or a physician name is the same text in every language. Name and gender are different, because part of what they store depends on the language too.

The constructor settles those two once. It passes the first and last name to GetPatientName and the male flag to GetGender, and only the finished text reaches _patientName and _gender. Without patient info it stores the translated "NoValue" in both. Either way the parts are thrown away, so the object has nothing left from which to build the text again later.

A second gap is notification. The setters raise a change only when the raw value differs, and a language switch touches no raw value. Even the ID, whose value needs no translation, has a label that is now out of date on screen, and nothing tells a bound view to read it again. Fixing name and gender alone would leave the rest of the panel in the old language.

Take a male patient, and suppose "Gender" and "Male" translate to "Gender:" and "Male" in English, and to "Geschlecht:" and "Männlich" in German. Built under English, the property reads "Gender:Male". After a switch to German, the present getter gives "Geschlecht:Male" if something happens to read it. With the new behaviour, once the page asks for a refresh, it gives "Geschlecht:Männlich", and the view is told to read it.

The name shows the same fault through its order. With first name "Ann" and last name "Lee", GetPatientName gives "AnnLee" when the current language is "English" and "LeeAnn" otherwise. Today the text built under English stays "AnnLee" after a switch. After a refresh it becomes "LeeAnn", and switching back and refreshing again restores "AnnLee", because the two parts are kept separately and the joined text is never taken apart.

The simplest alternative is for the page to build a new object from its report. The report page holds this one in a property with a private setter and creates it from its report info, so a replacement would work only if the page also announces the new object to its bindings. It would also lose anything assigned through the setters since construction. Refreshing the existing instance avoids both problems.

Another option is to keep the ReportInfo and read it again. I decide against that because a language refresh would then also pick up any changes made to the report in the meantime, which is a separate matter. Copying the first name, the last name and the nullable male flag is enough, and it keeps the meaning narrow: same data, current language.

I could also have the object subscribe to a language change by itself. Whether TranslateHelper announces one still has to be checked, and a subscription to a static source would need a matching release so that closed pages are not kept alive. An explicit public method, RefreshTranslations, leaves the timing to the page, which probably knows best when the switch is complete.

The public setters need care. If other code assigns PatientName or Gender, that text is its own choice, and rebuilding from the report would overwrite it. So I keep one flag for each of the two properties saying whether the text still comes from the report, and each setter clears its flag. The clearing goes before the equality check, because assigning a text that happens to match the current one is still an explicit assignment.

Because the setters clear the flags, the constructor should not send its own composed texts through them. It stores the parts, sets both flags and calls a private helper that composes the two values and raises both notifications. The refresh uses the same helper, so there is a single place where these texts are made. During construction the two notifications now come after the one for the exam date instead of between the others, which no outside subscriber can notice, since none can be attached yet.

A report without patient info needs no branch of its own for these two any more. The name parts and the male flag stay null, and composing from nulls yields the translated "NoValue", just as the explicit assignments do today. The gain is that this text follows the language as well. ID, age and exam date still become empty strings in that case, so their getters return only the label.

A null report returns from the constructor before either flag is set, and that matters. Composing a name from two nulls gives "NoValue", whereas the header says that a null report leaves every field null and each getter returns its label alone. With the flags false, a refresh leaves both fields null and only announces the properties, so the labels change language and no placeholder appears.

Inside the helper I write both fields before raising anything, so a handler that reacts to PatientName by reading Gender does not catch the old word. The refresh then announces the remaining six properties without comparing values, since the label is what changed. I leave the exam date text alone: its separator comes from the culture, as the comment beside it says, but it is not a translated text, and the refresh promises only translations. The file header also needs correcting, because it says the constructor sends everything through the setters.

A test should build the object under one language, switch, refresh, and check name order, gender word and the "NoValue" case, along with a change notification for each of the eight properties. It should also assign a name and a gender by hand and confirm that both survive a refresh, including when the assigned text equals the current one. A null report should give bare labels before and after. Finally, an object that is never refreshed should read as it does now, which shows that existing pages are unaffected.

@@ -1,10 +1,15 @@
 /*
  * Presents a report's patient and physician fields as display strings, each prefixed with a
- * translated label. The constructor pushes values from ReportInfo through the setters, which store
- * them raw. The getters prepend the label each time they are read, so the stored fields never
+ * translated label. The constructor pushes most values from ReportInfo through the setters, which
+ * store them raw. The getters prepend the label each time they are read, so the stored fields never
  * contain the label. When the report has no patient info, ID, age and date are empty, and name and
  * gender show the translated "NoValue". A null report leaves every field null, so each getter
  * returns its label alone.
+ *
+ * Name and gender depend on the language in their value too, not only in their label. For these two
+ * the constructor keeps the parts from the report and composes the text from them, so that
+ * RefreshTranslations can compose it again after the language was switched. A name or gender
+ * assigned through its setter is taken as final and is never composed again.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -25,6 +30,16 @@
         private string _performingPhysician;
         private string _referringPhysician;
         private string _operatorPhysician;
+
+        // Parts of the report from which the name and gender texts are composed. They stay null
+        // when the report has no patient info, which gives the translated "NoValue".
+        private string _firstName;
+        private string _lastName;
+        private bool? _isMale;
+
+        // True while the text still comes from the report; assigning the property clears it.
+        private bool _isNameFromReport;
+        private bool _isGenderFromReport;
         #endregion
         #region Public Properties
 
@@ -51,6 +66,9 @@
             get { return TranslateHelper.Translate("Name")+this._patientName; }
             set
             {
+                // An assigned name is final, even if it equals the current text, so a later
+                // RefreshTranslations must not replace it with the name from the report.
+                this._isNameFromReport = false;
                 if (this._patientName == value)
                 {
                     return;
@@ -79,6 +97,9 @@
             get {  return TranslateHelper.Translate("Gender") + this._gender; }
             set
             {
+                // An assigned gender is final, even if it equals the current text, so a later
+                // RefreshTranslations must not replace it with the gender from the report.
+                this._isGenderFromReport = false;
                 if (this._gender == value)
                 {
                     return;
@@ -159,22 +180,27 @@
             if (report.PatientInfo != null)
             {
                 this.PatientId    = report.PatientInfo?.PatientId;
-                this.PatientName =
-                    GetPatientName(report.PatientInfo?.FirstName, report.PatientInfo?.LastName);
+                this._firstName   = report.PatientInfo?.FirstName;
+                this._lastName    = report.PatientInfo?.LastName;
+                this._isMale      = report.PatientInfo?.IsMale;
                 this.Age          = report.Age.ToString();
-                this.Gender     = GetGender(report.PatientInfo?.IsMale);
                 // In a .NET custom format the '/' is the current culture's date separator, so the
                 // output uses slashes only where that culture's separator is a slash.
                 this.ExamDate   = report.ExamDate.ToString("yyyy/MM/dd");
             }
             else
             {
+                // The name parts and the male flag stay null, so both texts become "NoValue".
                 this.PatientId    = string.Empty;
-                this.PatientName = TranslateHelper.Translate("NoValue");
                 this.Age          = string.Empty;
-                this.Gender     = TranslateHelper.Translate("NoValue");
                 this.ExamDate   = string.Empty;
             }
+            // Composed outside the setters, because a setter marks its value as assigned by a
+            // caller and would exclude it from RefreshTranslations.
+            this._isNameFromReport = true;
+            this._isGenderFromReport = true;
+            this.UpdateTranslatedValues();
+
             // Physician fields are assigned outside the patient-info check, so they are set
             // whenever the report is non-null, even without patient info.
             this.ReferringPhysician   = report.ReferringPhysician;
@@ -184,6 +210,44 @@
 
 
         /// <summary>
+        /// Brings all texts into the current language. Meant to be called after the language was
+        /// switched while this view model is on display. A name or gender that came from the report
+        /// is composed again; one that was assigned through its setter keeps its value. Every
+        /// property is announced as changed, because each one carries a translated label even when
+        /// the value behind it is the same. After a null report only the labels change.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            this.UpdateTranslatedValues();
+            this.OnPropertyChanged(() => this.PatientId);
+            this.OnPropertyChanged(() => this.Age);
+            this.OnPropertyChanged(() => this.ExamDate);
+            this.OnPropertyChanged(() => this.PerformingPhysician);
+            this.OnPropertyChanged(() => this.ReferringPhysician);
+            this.OnPropertyChanged(() => this.OperatorPhysician);
+        }
+
+        /// <summary>
+        /// Composes the name and gender texts in the current language, as far as they still come
+        /// from the report, and announces both properties in any case.
+        /// </summary>
+        private void UpdateTranslatedValues()
+        {
+            // Both fields are written before the first notification, so a handler that reads the
+            // other property does not see a text in the previous language.
+            if (this._isNameFromReport)
+            {
+                this._patientName = GetPatientName(this._firstName, this._lastName);
+            }
+            if (this._isGenderFromReport)
+            {
+                this._gender = GetGender(this._isMale);
+            }
+            this.OnPropertyChanged(() => this.PatientName);
+            this.OnPropertyChanged(() => this.Gender);
+        }
+
+        /// <summary>
         /// Returns NoValue only when both parts are blank; otherwise it joins them with no
         /// separator. It gives first+last when CurrentLanguage is exactly "English", else
         /// last+first: first "X", last "Y" gives "XY" or "YX". A null part adds nothing to the
